The codes test points the game at the codes server by setting an environment variable and never sets it back. Every test that runs afterwards in the same process, in this class or another, inherits that address, whether the test passed or failed. The test also tries only one bad character, the hyphen. It never checks that a refused code leaves the player's gems alone.

I want three things. The codes address should go back to what it was after every test in this class. More full-length codes with a bad character should be shown to be refused before reaching the server. A refused code should be shown to add no gems.

The codes test begins by calling Environment.SetEnvironmentVariable with the address that CodesServer.CodesServerStandIn.Start() returns. It then drives the code input with two codes. The first is ABCDEFGH-1234567, which has a hyphen. The second is ABCDEFGH12345678, sixteen letters and digits. It checks that both end on the INVALID_CODE_1 prompt. The refused counter is unchanged after the first code and one higher after the second. CU stays 0.

Nothing ever undoes the environment variable. It is process-wide, so once this test has run, every later test that opens the code input talks to the test server. That includes tests in other classes that run after this one. The address also stays when an assertion fails halfway. Say the variable is unset when the test starts. Today it is left holding the server address for the rest of the run. After the change it is set back to null, which in .NET removes the variable, so the process ends up as it began.

I have two ways to put it back. I could wrap the body in try/finally, as the gem test does with StandInStore.answerPaid. That re-indents the whole test. It also has to be repeated in every new test that needs the server. xUnit builds a fresh instance of the test class for every test, including every row of a theory, and it calls Dispose after each one when the class implements IDisposable. So I will record the variable's value in the constructor and restore it in Dispose. Any test in the class may then point the game at the server without cleaning up itself. The restore runs whether the test passes, fails or throws. IDisposable comes from System, which the file already imports, so no new using is needed. I leave the gem test's own try/finally as it is. It guards a different switch and I do not want to touch the purchase flow.

The second gap is coverage of the local check. The test's name speaks of refusing a code "at once for a bad character". Only the hyphen is tried, and that code has the same length as the well-formed one. A single case cannot tell apart a check that rejects everything except letters and digits from one that looks for a hyphen in particular. I will add a theory with three sixteen-character codes, each with one character that is neither a letter nor a digit: ABCDEFGH_2345678, ABCDEFGH.2345678 and ABCDEFGH/2345678. All three are as long as ABCDEFGH12345678, which the current test shows reaching the server. So if any of them did get through, the bad character would be the only thing the local check had missed. For each one I expect the INVALID_CODE_1 prompt and a refused count equal to the value read before the press. I also expect CU and TC to stay 0. Today none of these inputs is exercised at all. With the theory, each one asserts that the server's count does not move.

The theory sets the server address the same way the existing test does. The counter would then catch any of these codes that slipped through. Without a server, such a code might only fail on the network, and the test would wrongly pass. The refused count is read after mainMenu and before the first press, as the existing test does, because the server and its counter are shared across tests. Tests in one class run one after another, so nothing else moves the counter between the read and the check.

The third gap is the gems. The codes dialog probably exists to hand out gems or similar rewards. A refused code should leave the gem count where it was, but the test only looks at CU. Asserting TC stays unchanged needs a known start. The gem test ends with TC at 480, and the Facebook test leaves it at 5, so the value depends on which test ran last. I will set TC to 0 next to CU at the start of the codes test and assert it is still 0 at the end. The theory does the same. An example: if the gem test runs just before this one, TC starts at 480. A check for zero without the reset would then fail even though the code dialog did nothing wrong. With the reset, it starts at 0 and should end at 0.

Typing a code and confirming it is always the same pair of script lines: a type command followed by a press on ButtonOK. The existing test writes that pair twice and the theory needs it once more. I will add a small private helper next to promptKey that takes the code and runs both lines. It builds the type command by joining "type " and the code, which gives the same script text as today's literal lines. The presses on ButtonCodes stay in the tests themselves. The first press in a fresh menu carries SHOW_CODE_INPUT as in the existing test, and a later one is plain. Folding those into the helper would hide that difference.

The existing assertions all stay. The two INVALID_CODE_1 checks, the refused and refused + 1 comparisons, and the CU check are untouched. The test only gains the TC reset, the TC check, and a comment on the environment line saying the address is put back once the test ends. The test's name stays too, since the new checks fit what it already promises.

There are a few edge cases in the theory data. I keep every row at exactly sixteen characters. A row of another length could be refused for its length and would prove nothing about the character check. I avoid spaces, because the script command probably splits on them and the typed code would then be cut short. I also avoid lowercase letters, since the input may upper-case them and accept the code, and a test should not guess at that.

Dispose sets the variable back even for tests that never touch it. That is harmless, because for them it writes back the value it already holds. The constructor runs before GameSession.mainMenu in every test. So the recorded value is whatever the process had before that test, not something a test in the middle of its run has set.

Together, the new cases pin down the local check against more than one character. They also make sure a refused code leaves gems alone, and that this class does not hand its codes server address to whatever runs next.

@@ -8,11 +8,32 @@
 namespace Bombastic.Tests
 {
 	// The outside services through their stand-ins, on the main menu as a player reaches them.
-	public class ServicesTests
+	public class ServicesTests : IDisposable
 	{
+		// The codes address as it was before the test. It is put back after every test, so a
+		// test that points the game at the codes server does not leave later tests using it.
+		private readonly string codesUrl;
+
+		public ServicesTests()
+		{
+			codesUrl = Environment.GetEnvironmentVariable("BOMBASTIC_CODES_URL");
+		}
+
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("BOMBASTIC_CODES_URL", codesUrl);
+		}
+
 		private static string promptKey(string part)
 		{
 			return GameObject.Find(part).GetComponent<Object3DText>().textKey;
+		}
+
+		// Types a code into the open code input and confirms it.
+		private static void enterCode(string code)
+		{
+			GameSession.run("type " + code);
+			GameSession.run("press ButtonOK");
 		}
 
 		[Fact]
@@ -91,27 +112,53 @@
 		[Fact]
 		public void ACodeIsRefusedAtOnceForABadCharacterAndByTheCodesServerWhenWellFormed()
 		{
+			// The address is put back by Dispose once the test ends, passed or failed.
 			Environment.SetEnvironmentVariable("BOMBASTIC_CODES_URL", CodesServer.CodesServerStandIn.Start());
 			GameSession.mainMenu();
 			PlayerPrefs.SetInt("CU", 0);
+			// TC starts at 0 so the check below does not rest on what earlier tests left.
+			PlayerPrefs.SetInt("TC", 0);
 			// The refused count is read first, so the checks compare against it rather than zero.
 			int refused = CodesServer.CodesServerStandIn.refused;
 
 			GameSession.run("press ButtonCodes SHOW_CODE_INPUT");
-			GameSession.run("type ABCDEFGH-1234567");
-			GameSession.run("press ButtonOK");
+			enterCode("ABCDEFGH-1234567");
 			Assert.Equal("INVALID_CODE_1", promptKey("Prompt1"));
 			// A code with a hyphen is refused before reaching the server, whose count stays
 			// unchanged.
 			Assert.Equal(refused, CodesServer.CodesServerStandIn.refused);
 
 			GameSession.run("press ButtonCodes");
-			GameSession.run("type ABCDEFGH12345678");
-			GameSession.run("press ButtonOK");
+			enterCode("ABCDEFGH12345678");
 			Assert.Equal("INVALID_CODE_1", promptKey("Prompt1"));
 			// A well-formed 16-character code reaches the server, which refuses it once more.
 			Assert.Equal(refused + 1, CodesServer.CodesServerStandIn.refused);
 			Assert.Equal(0, PlayerPrefs.GetInt("CU", 0));
+			// A refused code adds no gems either.
+			Assert.Equal(0, PlayerPrefs.GetInt("TC", 0));
+		}
+
+		[Theory]
+		[InlineData("ABCDEFGH_2345678")]
+		[InlineData("ABCDEFGH.2345678")]
+		[InlineData("ABCDEFGH/2345678")]
+		public void AFullLengthCodeIsRefusedAtOnceForAnyCharacterOtherThanLettersAndDigits(string code)
+		{
+			// The server is set up so that a code slipping past the local check is counted.
+			Environment.SetEnvironmentVariable("BOMBASTIC_CODES_URL", CodesServer.CodesServerStandIn.Start());
+			GameSession.mainMenu();
+			PlayerPrefs.SetInt("CU", 0);
+			PlayerPrefs.SetInt("TC", 0);
+			int refused = CodesServer.CodesServerStandIn.refused;
+
+			GameSession.run("press ButtonCodes SHOW_CODE_INPUT");
+			enterCode(code);
+			Assert.Equal("INVALID_CODE_1", promptKey("Prompt1"));
+			// Each code is 16 characters long, so only its bad character keeps it from the
+			// server, whose count stays unchanged.
+			Assert.Equal(refused, CodesServer.CodesServerStandIn.refused);
+			Assert.Equal(0, PlayerPrefs.GetInt("CU", 0));
+			Assert.Equal(0, PlayerPrefs.GetInt("TC", 0));
 		}
 	}
 }
